On the startup window, Cancel and Alt+F4 kill the whole process at once. A single stray click or keystroke throws away a load that may already be well under way, with no chance to back out. Some deployments want a safety question before the program is stopped.

Please add an optional confirmation, switched on from the Startup section of Position.ini and off by default. When it is on, Cancel and Alt+F4 should ask first, and only a Yes should end the program. The question text should be localisable like the window's other texts.

Today `btnCancel_Click` is a single `Process.GetCurrentProcess().Kill()`. Its summary states plainly that no closing events or cleanup run. `closeWindows`, the handler bound to Alt+F4 through the static `scClosedCommand`, just forwards to `btnCancel_Click`. So both ways a user can stop the startup are instant and final. The header comment of the class says the same: Cancel, Alt+F4 and a device removal all end the program through Process.Kill. None of these paths has an intermediate step where the user could change their mind.

I want to keep the present behaviour as the default. Every existing install must still get the instant kill. The natural place for a switch is Position.ini's Startup section, which `LoadImage` already reads for Logo, Background, Title, Message and BtnCancel. Each of those is an integer turned into a bool with `Convert.ToBoolean(ini.GetIntValue(...))`, so 0 means off and anything else means on. A new `BtnCancelConfirm` key read the same way, with default 0, fits that pattern exactly. With no Position.ini at all, `LoadImage` returns before reading anything. The flag then keeps its initial false, and nothing changes for installs that lack the file.

I considered reading the key only inside the existing BtnCancel block, since it is about the cancel button. That would be wrong. Alt+F4 reaches `btnCancel_Click` through `closeWindows` whether or not the button is visible, and the button is `Visible` only when BtnCancel is on. If the confirmation depended on BtnCancel, an install that hides the button but wants the question would still lose its load to Alt+F4. So I read the switch in its own small section after the button block, and I put a comment there explaining why it stands apart.

The question needs text, and this window localises everything through `ResetLanguage`. That method looks up a key name in Functions.ini and passes it to `GuiService.GetDefaultGuiService().GetLanuageString` with the section name and a literal English fallback. I hold the confirmation text in a field initialised to the English literal, so it has a sensible value even when Functions.ini is missing, since `ResetLanguage` then returns early. Inside the try block I assign it last, after `btnCancel.Content`, using the key `MESSAGE_CANCEL_CONFIRM` with default `CANCEL_CONFIRM`. Because it comes last, the summary's rule still holds: the first failing lookup leaves every later text alone. The field then simply keeps the English default. I extend that summary so it mentions the confirmation text.

The program calls `ResetLanguage` a second time after constructing the window. I pass the literal, not the field, as the fallback, so a repeated call gives the same result as the first one. The constructor order stays ChangeLocation, LoadImage, ResetLanguage. The flag is set before any language lookup, but the two do not depend on each other anyway.

For the caption I use the window's own `Title`, which `ResetLanguage` already localises. That saves a second string and makes the question look like it belongs to this window. I show the box with `this` as owner, so it stays on top of the startup window rather than falling behind it. The buttons are Yes and No, with No as the default result, so an Enter pressed by habit does not kill the program. Only `MessageBoxResult.Yes` leads to the kill. Any other result returns from the handler and loading continues. I write `System.Windows.MessageBox` fully qualified. The file already spells out `System.Windows.Media` types that way, and it avoids any clash with a `MessageBox` that the imported project namespaces might probably define.

I put the dialog in its own private helper rather than inline in the click handler. The handler stays short and reads as "confirm if asked, then kill". The helper also gives me one place for a re-entrancy guard. A modal message box still pumps the dispatcher, so in principle a second Cancel or Alt+F4 could arrive while the first question is open. I keep a field that is true while the question is showing. A request that comes in during that time answers false at once: it neither kills the process nor opens a second box. The flag is cleared in a finally block, so an exception from the message box cannot leave cancelling disabled for good.

The device-removal path in `WndProc` stays as it is. A pulled dongle in the GoShare modes still kills the process immediately, even while the confirmation is open. I think that is right, because that kill is not a user's decision that could be undone by a No. The header comment still lists all three paths, and I add that Cancel and Alt+F4 ask first when the switch is on. The `btnCancel_Click` summary is extended in the same way: it still kills without cleanup, but only after a Yes when the switch is on.

Take a Position.ini with BtnCancel=1 and no BtnCancelConfirm line. `GetIntValue("Startup", "BtnCancelConfirm", 0)` gives 0, `Convert.ToBoolean(0)` is false, and a click on Cancel goes straight to `Kill()`, exactly as today. Now set BtnCancelConfirm=1. The flag becomes true. A click shows the question with the localised window title as caption and the confirmation text as body. Answering No returns from `btnCancel_Click`, and the window keeps showing "Please wait..." or whatever the pairing step has written into `tbkMsg`. Answering Yes reaches `Kill()`.

Take BtnCancel=0 with BtnCancelConfirm=1. The button stays hidden, because the BtnCancel block never runs. Alt+F4 still reaches `closeWindows`, which passes null event args that the handler does not read, and the question appears. That case is why the switch lives outside the button block.

For Functions.ini without a `MESSAGE_CANCEL_CONFIRM` entry, `GetStrValue` returns `CANCEL_CONFIRM`. `GetLanuageString` then looks that key up in the Startup section with the English sentence as fallback, so the user probably sees the English text unless a translation exists. If the earlier title lookup throws, the catch swallows it and the field keeps its initial English value. The question is never empty.

A test should pin down four things. The default keeps the instant kill: with no key, `ConfirmCancel` is never reached. With the key on, only Yes leads to the kill. A second request while the question is open neither kills nor stacks a dialog, and the guard is cleared afterwards. The process kill makes end-to-end testing awkward, so the helper's return value and the guard flag are the practical seams to check.

Nothing else needs to change. The static command gestures, the debug toggle, `ChangeLocation` and the message styling are untouched. The two callers elsewhere, construction plus `ResetLanguage`, and the direct write to `tbkMsg.Text`, keep working as before, because no public member changes its name or signature.

@@ -3,7 +3,9 @@
  * Functions.ini in the UI folder. The constructor applies layout, then images, then text, so
  * LoadImage can override colours that ChangeLocation set. Once loaded, the window hooks its native
  * message loop and can kill the whole process when a device is removed, under the conditions
- * WndProc checks. Cancel, Alt+F4 and that removal all end the program through Process.Kill.
+ * WndProc checks. Cancel, Alt+F4 and that removal all end the program through Process.Kill;
+ * when Position.ini turns on BtnCancelConfirm, Cancel and Alt+F4 first ask the user to confirm
+ * and only a Yes ends the program, while a device removal still ends it at once.
  * Ctrl+Alt+D flips the debug flag in the shared AppSetting.
  */
 using System;
@@ -41,6 +43,21 @@
         /// window's lifetime.
         /// </summary>
         private HwndSourceHook hshHwndSourceHook;
+        /// <summary>
+        /// Set by LoadImage from BtnCancelConfirm in section Startup of Position.ini; off by
+        /// default, so Cancel and Alt+F4 end the program at once unless the ini turns it on.
+        /// </summary>
+        private bool m_bConfirmCancel = false;
+        /// <summary>
+        /// Text of the cancel confirmation; ResetLanguage replaces this English default with the
+        /// language string when Functions.ini is present and the lookup succeeds.
+        /// </summary>
+        private string m_strCancelConfirmMsg = "Do you want to stop starting the program?";
+        /// <summary>
+        /// True while the confirmation is open, so a second Cancel or Alt+F4 does not stack
+        /// another question on top of it or end the program behind it.
+        /// </summary>
+        private bool m_bCancelConfirmOpen = false;
 
         public Startup()
         {
@@ -259,13 +276,20 @@
                 
                 btnCancel.Margin = Utility.String2Thickness(ini.GetStrValue("Startup", "BtnCancelMargin", "270,85,0,0"));
             }
+
+            /* Cancel Confirm */
+            // Read apart from BtnCancel, because Alt+F4 reaches the same cancel path even when the
+            // button itself stays hidden.
+            m_bConfirmCancel = Convert.ToBoolean(ini.GetIntValue("Startup", "BtnCancelConfirm", 0));
         }
 
         /// <summary>
         /// Looks up the window's texts through Functions.ini: for each control the Startup section
         /// names a key (e.g. BUTTON_CANCEL, default CANCEL), which is passed to GuiService with the
-        /// section name and a literal text. Any exception is swallowed, so the first failing lookup
-        /// leaves that control and all later ones with their current text.
+        /// section name and a literal text. The cancel confirmation text is looked up last, the
+        /// same way, under MESSAGE_CANCEL_CONFIRM (default CANCEL_CONFIRM). Any exception is
+        /// swallowed, so the first failing lookup leaves that control and all later ones, the
+        /// confirmation text included, with their current text.
         /// </summary>
         public void ResetLanguage()
         {
@@ -285,6 +309,8 @@
                 tbkMsg.Text = GuiService.GetDefaultGuiService().GetLanuageString(ini.GetStrValue(XmlPath, "LABEL_START_MESSAGE", "START_MESSAGE"), XmlPath, "Please wait...");
 
                 btnCancel.Content = GuiService.GetDefaultGuiService().GetLanuageString(ini.GetStrValue(XmlPath, "BUTTON_CANCEL", "CANCEL"), XmlPath, "Cancel");
+
+                m_strCancelConfirmMsg = GuiService.GetDefaultGuiService().GetLanuageString(ini.GetStrValue(XmlPath, "MESSAGE_CANCEL_CONFIRM", "CANCEL_CONFIRM"), XmlPath, "Do you want to stop starting the program?");
             }
             catch
             {
@@ -338,12 +364,43 @@
         #region GUI Events
 
         /// <summary>
-        /// Ends the process at once with Process.Kill, so no closing events or cleanup run. Alt+F4
-        /// also reaches this method, through closeWindows.
+        /// Ends the process with Process.Kill, so no closing events or cleanup run. Alt+F4 also
+        /// reaches this method, through closeWindows. When BtnCancelConfirm is on, the user is
+        /// asked first and the program keeps loading unless the answer is Yes; No is the default
+        /// button, so a stray Enter does not end it.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (m_bConfirmCancel)
+            {
+                if (!ConfirmCancel())
+                    return;
+            }
+
             Process.GetCurrentProcess().Kill();
+        }
+
+        /// <summary>
+        /// Asks whether to stop loading, owned by this window and captioned with its title.
+        /// Returns true only for Yes. A request that arrives while the question is already open
+        /// is answered false, so it neither kills the process nor opens a second question.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            if (m_bCancelConfirmOpen)
+                return false;
+
+            m_bCancelConfirmOpen = true;
+            try
+            {
+                MessageBoxResult result = System.Windows.MessageBox.Show(this, m_strCancelConfirmMsg, this.Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                return result == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                m_bCancelConfirmOpen = false;
+            }
         }
 
         private void brBase_MouseMove(object sender, MouseEventArgs e)
